The analysis and control messages are told apart by bare numbers, 47 through 71. Each number is typed twice, once in the union mapping and once in the matching Is test, and only a comment asks people to keep them distinct. A slip compiles and makes a test answer for the wrong message. Handlers that want to branch on Tag also have to copy the literals. Please give these numbers readable names that handlers can use too, with each number stated in one place in this code. Every number, and everything a message reports today, must stay as it is.

The message type identifies its cases by an integer Tag. For the analysis and control group these run from 47, SetTargetActivityView, to 71, NoOp. Every case states its number twice: as the second argument of its CompilationMapping attribute, and as the literal in its Is property. Nothing connects the two except that whoever typed them typed the same digits.

The comment above Tag already admits the weakness. It says each case owns one fixed number and that a new or reordered case must keep the numbers distinct, or two tests will report true for the same message. That rule holds only as long as people read it. The compiler sees plain integers, and Tag == 50 is as valid as Tag == 51 whichever property it sits in.

Take a concrete slip. If IsSubmitNearCriticalEdit were mistyped as Tag == 50, a cancel message, whose number is 50, would answer true to both the cancel and the submit test, and a real submit with 51 would answer false to its own. A handler could then save a near critical distance the user meant to throw away. Nothing at the site looks wrong, because a reader has to remember which digit belongs to which word.

The second cost falls on handlers. Tag is public, and a switch on it is a natural way to route a message, but there is no name to put in the case labels. The views already compare a Tag with a bare 0 when they choose the text "Cancelled", on a different value, so the habit of copying literals exists in the program. With twenty-five cases in this group alone, I would rather offer names than let it spread.

So I put one integer constant per case in a nested static class, CaseTags, and let both the attribute and the Is property read it. An attribute argument must be a compile-time constant, which rules out static readonly fields, while a const int fits both uses and also works as a switch label. The constants carry the same names as the cases, so IsClearNearCritical compares Tag with CaseTags.ClearNearCritical and a mismatch shows up as two different words.

An enum is the obvious alternative. I decide against it because Tag is an int and the attribute takes an int, so every use would need a cast, and handlers would need one too. Changing the type of Tag would break anything that compares it with a number today. Constants give the readable names without touching that contract.

I also consider replacing the Is comparisons with type tests, such as asking whether the message is an EditNearCritical. That does not suit the cases without data: they are served from shared instances like _unique_FlushLogs, and these lines say nothing of a separate class for each. It would also leave the attribute numbers as loose literals. Comparing Tag is the existing convention, and I keep it.

The name needs some care. Tags would be shorter, but F# reflection gives a nested type of exactly that name on a union a meaning of its own when it maps numbers to case names, and I do not want a convenience class to influence that. CaseTags avoids the question. I make it partial because the message type itself is partial, so the groups of cases with lower numbers can put their own names in the same class later without a second vocabulary.

I write the numbers out instead of defining each constant as the previous one plus one. A chain would prevent accidental duplicates, but inserting a case in the middle would silently shift every later number. The classes that carry the cases probably pass their own number when they are constructed, and that still has to be checked, so a silent shift is the worse failure. An explicit column from 47 to 71 makes a gap or a repeat easy to spot.

For a message such as NewEditNearCritical(2.5), the tag is expected to be 49. Under the present lines IsEditNearCritical evaluates Tag == 49 and gives true, while IsCancelNearCriticalEdit evaluates Tag == 50 and gives false. Under the new lines the comparisons are against CaseTags.EditNearCritical and CaseTags.CancelNearCriticalEdit, which are the constants 49 and 50, so the answers are identical. The slider value plays no part in either.

The attributes behave the same way. For the NoOp getter the mapping argument is 71 now and CaseTags.NoOp, again 71, afterwards. Constants are folded when the code is compiled, so the metadata holds the same integer, and whatever reads the union mapping at run time sees no difference. The factories, the shared instances and their return values are not involved.

This does not make a collision impossible. Two constants could still be given the same value, and both tests would then answer true. What improves is that the mistake can only be made in one short list, and that a switch using both names as labels stops compiling. I rewrite the comment on Tag to match: it now points to CaseTags as the place where the number lives and keeps the warning about what happens when two names share one.

There is one visible addition for callers: a public nested class on the message type, which the case classes deriving from Program.Msg also inherit as a name. I know of no case called CaseTags, so I expect no clash. Because constants are copied into the code that uses them, a separately built assembly would have to be rebuilt if a number ever changed, but a handwritten literal has the same limitation and the numbers are meant to stay fixed.

A test should pin the values themselves, from CaseTags.SetTargetActivityView at 47 to CaseTags.NoOp at 71, and check that all twenty-five are distinct. It should also create one message of each case and assert that its Tag equals the constant of the same name and that exactly one of the Is properties in this group is true. That second check matters most, since it would expose any disagreement between these names and the number a case class really carries.

@@ -37,8 +37,57 @@
         */
         public partial class Msg : IEquatable<Msg>, IStructuralEquatable {
 
+            /// <summary>
+            /// Names for the Tag numbers of the analysis and control cases. The union mapping
+            /// attributes and the Is* tests below both read them, so each number is written once.
+            /// Handlers can compare or switch on Tag with these names instead of literals.
+            /// The numbers are fixed: a new case takes an unused one, and no two names may share
+            /// one. The class is partial so that other groups of cases can add their own names.
+            /// </summary>
+            public static partial class CaseTags {
+
+                // Target activity
+                public const int SetTargetActivityView = 47;
+
+                // Near critical editing
+                public const int StartNearCriticalEdit = 48;
+                public const int EditNearCritical = 49;
+                public const int CancelNearCriticalEdit = 50;
+                public const int SubmitNearCriticalEdit = 51;
+                public const int ClearNearCritical = 52;
+
+                // Panes and columns
+                public const int UpdatePanes = 53;
+                public const int UpdateGanttColumns = 54;
+
+                // Reanalysis results
+                public const int ReanalysisCompletedAfterTargetChanged = 55;
+                public const int ReanalysisCompletedAfterNearCriticalEdit = 56;
+
+                // Network, annotation pages and navigation
+                public const int SelectNetworkNode = 57;
+                public const int SetAnnotationPages = 58;
+                public const int PrevAnnotationPage = 59;
+                public const int NextAnnotationPage = 60;
+                public const int GoToNetworkActivity = 61;
+                public const int GoToGanttActivity = 62;
+
+                // Revision sorting
+                public const int ChangeRevisionSortKey = 63;
+                public const int ChangeRevisionSortKeyDirection = 64;
+
+                // Technical messages
+                public const int FlushLogs = 65;
+                public const int FlushLogsCompleted = 66;
+                public const int Exit = 67;
+                public const int ShutDown = 68;
+                public const int ErrorOccurred = 69;
+                public const int CompoundMsg = 70;
+                public const int NoOp = 71;
+            }
+
             /// After the user selected a target activity, we get the ElementHandle from the ActivityView
-            [CompilationMapping(SourceConstructFlags.UnionCase, 47)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.SetTargetActivityView)]
             public static Msg NewSetTargetActivityView(Da.Shared.ElementHandle item) {
                 // Only the handle is carried; the activity itself is looked up by whoever handles
                 // the message, so a stale handle reaches the handler unchanged.
@@ -46,7 +95,7 @@
             }
 
             public bool IsSetTargetActivityView {
-                get { return Tag == 47; }
+                get { return Tag == CaseTags.SetTargetActivityView; }
             }
 
             /// <summary>
@@ -55,57 +104,57 @@
             /// IsStartNearCriticalEdit or Tag rather than expect a fresh object.
             /// </summary>
             public static Msg StartNearCriticalEdit {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 48)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.StartNearCriticalEdit)]
                 get { return _unique_StartNearCriticalEdit; }
             }
 
             public bool IsStartNearCriticalEdit {
-                get { return Tag == 48; }
+                get { return Tag == CaseTags.StartNearCriticalEdit; }
             }
 
             /// <summary>
             /// The value comes straight from the slider and is not range-checked here; any bounds
             /// must be enforced by the handler before submit.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 49)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.EditNearCritical)]
             public static Msg NewEditNearCritical(double item) {
                 return new Msg.EditNearCritical(item);
             }
 
             public bool IsEditNearCritical {
-                get { return Tag == 49; }
+                get { return Tag == CaseTags.EditNearCritical; }
             }
 
             public static Msg CancelNearCriticalEdit {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 50)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.CancelNearCriticalEdit)]
                 get { return _unique_CancelNearCriticalEdit; }
             }
 
             public bool IsCancelNearCriticalEdit {
-                get { return Tag == 50; }
+                get { return Tag == CaseTags.CancelNearCriticalEdit; }
             }
 
             public static Msg SubmitNearCriticalEdit {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 51)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.SubmitNearCriticalEdit)]
                 get { return _unique_SubmitNearCriticalEdit; }
             }
 
             public bool IsSubmitNearCriticalEdit {
-                get { return Tag == 51; }
+                get { return Tag == CaseTags.SubmitNearCriticalEdit; }
             }
 
             public static Msg ClearNearCritical {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 52)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ClearNearCritical)]
                 get { return _unique_ClearNearCritical; }
             }
 
             public bool IsClearNearCritical {
-                get { return Tag == 52; }
+                get { return Tag == CaseTags.ClearNearCritical; }
             }
 
             // Panes: The user changes the state of a pane by dragging the boundary between two panes
             // and releasing the mouse. That event sends a state update for the affected pane.
-            [CompilationMapping(SourceConstructFlags.UnionCase, 53)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.UpdatePanes)]
             public static Msg NewUpdatePanes(PaneStates item1, string _setting, Da.Shared.ScreenPaneState _state) {
                 // The pane collection, the setting name and the new state travel together so the
                 // handler can update one pane by name without rebuilding the rest.
@@ -113,139 +162,139 @@
             }
 
             public bool IsUpdatePanes {
-                get { return Tag == 53; }
+                get { return Tag == CaseTags.UpdatePanes; }
             }
 
             // Plain setters for state components
-            [CompilationMapping(SourceConstructFlags.UnionCase, 54)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.UpdateGanttColumns)]
             public static Msg NewUpdateGanttColumns(Da.Shared.GanttColumn[] item) {
                 return new Msg.UpdateGanttColumns(item);
             }
 
             public bool IsUpdateGanttColumns {
-                get { return Tag == 54; }
+                get { return Tag == CaseTags.UpdateGanttColumns; }
             }
 
             /// <summary>
             /// The two reanalysis messages carry the same dataset type but have separate tags, so
             /// the handler can tell which user action started the run and finish the matching flow.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 55)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ReanalysisCompletedAfterTargetChanged)]
             public static Msg NewReanalysisCompletedAfterTargetChanged(DelayCalculation.PartitionedDataset item) {
                 return new Msg.ReanalysisCompletedAfterTargetChanged(item);
             }
 
             public bool IsReanalysisCompletedAfterTargetChanged {
-                get { return Tag == 55; }
-            }
-
-            [CompilationMapping(SourceConstructFlags.UnionCase, 56)]
+                get { return Tag == CaseTags.ReanalysisCompletedAfterTargetChanged; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ReanalysisCompletedAfterNearCriticalEdit)]
             public static Msg NewReanalysisCompletedAfterNearCriticalEdit(DelayCalculation.PartitionedDataset item) {
                 return new Msg.ReanalysisCompletedAfterNearCriticalEdit(item);
             }
 
             public bool IsReanalysisCompletedAfterNearCriticalEdit {
-                get { return Tag == 56; }
-            }
-
-            [CompilationMapping(SourceConstructFlags.UnionCase, 57)]
+                get { return Tag == CaseTags.ReanalysisCompletedAfterNearCriticalEdit; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.SelectNetworkNode)]
             public static Msg NewSelectNetworkNode(Da.Shared.NodeClickType item1, int item2) {
                 return new Msg.SelectNetworkNode(item1, item2);
             }
 
             public bool IsSelectNetworkNode {
-                get { return Tag == 57; }
-            }
-
-            [CompilationMapping(SourceConstructFlags.UnionCase, 58)]
+                get { return Tag == CaseTags.SelectNetworkNode; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.SetAnnotationPages)]
             public static Msg NewSetAnnotationPages(Da.Shared.AnnotationPage[] item) {
                 return new Msg.SetAnnotationPages(item);
             }
 
             public bool IsSetAnnotationPages {
-                get { return Tag == 58; }
+                get { return Tag == CaseTags.SetAnnotationPages; }
             }
 
             // From TimelineTopbar Buttons: < (Prev) and > (Next) icons
             public static Msg PrevAnnotationPage {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 59)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.PrevAnnotationPage)]
                 get { return _unique_PrevAnnotationPage; }
             }
 
             public bool IsPrevAnnotationPage {
-                get { return Tag == 59; }
+                get { return Tag == CaseTags.PrevAnnotationPage; }
             }
 
             public static Msg NextAnnotationPage {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 60)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NextAnnotationPage)]
                 get { return _unique_NextAnnotationPage; }
             }
 
             public bool IsNextAnnotationPage {
-                get { return Tag == 60; }
+                get { return Tag == CaseTags.NextAnnotationPage; }
             }
 
             /// <summary>
             /// A value option is used so that "no activity" can be sent without a boxed null; the
             /// handler decides what an empty option means.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 61)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.GoToNetworkActivity)]
             public static Msg NewGoToNetworkActivity(FSharpValueOption<int> item) {
                 return new Msg.GoToNetworkActivity(item);
             }
 
             public bool IsGoToNetworkActivity {
-                get { return Tag == 61; }
+                get { return Tag == CaseTags.GoToNetworkActivity; }
             }
 
             /// <summary>
             /// Besides the optional activity, the focus behaviour tells the Gantt view how to bring
             /// the activity into view.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 62)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.GoToGanttActivity)]
             public static Msg NewGoToGanttActivity(FSharpValueOption<int> item1, Da.Shared.ActivityFocusBehavior _focusBehavior) {
                 return new Msg.GoToGanttActivity(item1, _focusBehavior);
             }
 
             public bool IsGoToGanttActivity {
-                get { return Tag == 62; }
+                get { return Tag == CaseTags.GoToGanttActivity; }
             }
 
             /// <summary>
             /// The key number selects which of several sort keys is changed; it is passed through
             /// unchecked, so out-of-range numbers reach the handler.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 63)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ChangeRevisionSortKey)]
             public static Msg NewChangeRevisionSortKey(SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKey item3) {
                 return new Msg.ChangeRevisionSortKey(item1, _keyNumber, item3);
             }
 
             public bool IsChangeRevisionSortKey {
-                get { return Tag == 63; }
+                get { return Tag == CaseTags.ChangeRevisionSortKey; }
             }
 
             /// <summary>
             /// Direction changes use their own case so a key can be flipped without resending the
             /// key itself.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 64)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ChangeRevisionSortKeyDirection)]
             public static Msg NewChangeRevisionSortKeyDirection(SyntheticEventKind item1, int _keyNumber, Da.Shared.RevisionKeyDirection item3) {
                 return new Msg.ChangeRevisionSortKeyDirection(item1, _keyNumber, item3);
             }
 
             public bool IsChangeRevisionSortKeyDirection {
-                get { return Tag == 64; }
+                get { return Tag == CaseTags.ChangeRevisionSortKeyDirection; }
             }
 
             // Technical messages
             /// Get latest log events from the logger
             public static Msg FlushLogs {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 65)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.FlushLogs)]
                 get { return _unique_FlushLogs; }
             }
 
             public bool IsFlushLogs {
-                get { return Tag == 65; }
+                get { return Tag == CaseTags.FlushLogs; }
             }
 
             /// <summary>
@@ -253,21 +302,21 @@
             /// one.
             /// </summary>
             public static Msg FlushLogsCompleted {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 66)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.FlushLogsCompleted)]
                 get { return _unique_FlushLogsCompleted; }
             }
 
             public bool IsFlushLogsCompleted {
-                get { return Tag == 66; }
+                get { return Tag == CaseTags.FlushLogsCompleted; }
             }
 
             public static Msg Exit {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 67)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.Exit)]
                 get { return _unique_Exit; }
             }
 
             public bool IsExit {
-                get { return Tag == 67; }
+                get { return Tag == CaseTags.Exit; }
             }
 
             /// <summary>
@@ -275,24 +324,24 @@
             /// distinct cases.
             /// </summary>
             public static Msg ShutDown {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 68)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ShutDown)]
                 get { return _unique_ShutDown; }
             }
 
             public bool IsShutDown {
-                get { return Tag == 68; }
+                get { return Tag == CaseTags.ShutDown; }
             }
 
             /// <summary>
             /// The exception is carried whole so the handler can report its message and stack.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 69)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.ErrorOccurred)]
             public static Msg NewErrorOccurred(Exception item) {
                 return new Msg.ErrorOccurred(item);
             }
 
             public bool IsErrorOccurred {
-                get { return Tag == 69; }
+                get { return Tag == CaseTags.ErrorOccurred; }
             }
 
             /// <summary>
@@ -300,29 +349,30 @@
             /// when a handler enumerates it, and an empty one stands for a message with nothing to
             /// do.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.UnionCase, 70)]
+            [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.CompoundMsg)]
             public static Msg NewCompoundMsg(IEnumerable<Msg> item) {
                 return new Msg.CompoundMsg(item);
             }
 
             public bool IsCompoundMsg {
-                get { return Tag == 70; }
+                get { return Tag == CaseTags.CompoundMsg; }
             }
 
             // Idle doing nothing message
             public static Msg NoOp {
-                [CompilationMapping(SourceConstructFlags.UnionCase, 71)]
+                [CompilationMapping(SourceConstructFlags.UnionCase, CaseTags.NoOp)]
                 get { return _unique_NoOp; }
             }
 
             public bool IsNoOp {
-                get { return Tag == 71; }
-            }
-
-            /// <summary>
-            /// Tag is the only thing the Is* tests read; each case owns one fixed number, 47
-            /// through 71 here, so a new or reordered case must keep these numbers distinct or two
-            /// tests will report true for the same message.
+                get { return Tag == CaseTags.NoOp; }
+            }
+
+            /// <summary>
+            /// Tag is the only thing the Is* tests read. Each case here owns one fixed number, 47
+            /// through 71, named in CaseTags; handlers that switch on Tag should use those names.
+            /// A new case gets its number there, and the numbers must stay distinct or two tests
+            /// will report true for the same message.
             /// </summary>
             public int Tag {
                 get { return _tag; }
